Refreshing a device value means passing the property's name as text, so a misspelt or renamed property compiles fine and the mistake only shows up once the program runs. Callers should also be able to call RefreshProperty with a strongly typed property selection on the model, checked by the compiler. Anything other than a property directly on the model should be refused with an ArgumentException. Refreshing by name must keep working.

RefreshProperty on IAnalogDeviceModel takes an IEnumerable<string> of property names, and AnalogDeviceModelBase implements that along with a form for a single string. In both cases the property is plain text. The compiler has no way to connect "ReadConfigOverview" with the member of that name, so "ReadConfigOvervew" is an equally acceptable argument. What happens to an unknown name afterwards is up to the implementation, but by then the mistake has already passed the build.

I want a call such as model.RefreshProperty(m => m.ReadConfigOverview). An expression tree fits, because the lambda is type-checked against the model and the property name can be read from it without running the getter. Using nameof at each call site would catch misspellings too, but it accepts a member of any type, so a property of some unrelated class would still slip through as a string. Binding the selector to the model's own type closes that gap. The type is a generic parameter constrained to IAnalogDeviceModel, so a variable declared as a more specific model can also select the properties which that model adds.

I don't make this a new interface member. AnalogDeviceModelBase implements the interface, and any other implementer would also have to grow a method whose body is always the same. An extension method beside the interface needs nothing from implementers and ends in the existing call by name. It can share the name RefreshProperty safely: C# prefers applicable instance methods, so calls passing a string or a sequence of strings bind as they do today, while a lambda converts to neither and reaches the extension. Its class name is new to the namespace, and it still has to be checked that nothing else there uses it.

The selector has to be strict about shape. For m => m.ReadConfigOverview the body is a member access on the lambda's parameter, and the name passed on is "ReadConfigOverview", the same string a caller writes by hand now. For m => m.Data.ToString() the body is a method call, so there is no property name to take. A nested selection such as m => m.DeviceDescriptor.Something is more treacherous: its last member has a name, but it belongs to another object, and passing it on would ask the model for the wrong thing. Requiring the member's target to be the parameter itself rules that out, and fields and selectors containing a cast are refused as well. All of these get an ArgumentException naming the selector argument, before the model is touched.

A test with a fake model should pin down that a direct selection forwards exactly one call with the expected name, that a property declared only on a derived model type works, and that nested, method-call and cast selectors throw without any refresh being made. It should also confirm that string and sequence arguments still reach the model's own methods. The selector does not decide whether a property is backed by a device value; that stays with the model, as it does for names.

@@ -9,6 +9,8 @@
     using lanleLor.Base;
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
+    using System.Reflection;
 
     /// <summary>
     /// Interface of <see cref="AnalogDeviceModel"/> that contains the data and features of analog input device.
@@ -93,6 +95,34 @@
         /// </summary>
         /// <param name="propertyNames">The names of the properties.</param>
         void RefreshProperty(IEnumerable<string> propertyNames);
+    }
+
+    /// <summary>
+    /// Refresh operations for <see cref="IAnalogDeviceModel"/> that select a property by expression instead of by name.
+    /// </summary>
+    public static class AnalogDeviceModelRefreshExtensions
+    {
+        /// <summary>
+        /// Reads the device value for the selected property synchronously.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model that declares the property.</typeparam>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="model">The model to refresh.</param>
+        /// <param name="propertySelector">Selects a property directly on the model, e.g. <c>m => m.Data</c>.</param>
+        /// <exception cref="ArgumentException">The selector is not a property directly on the model.</exception>
+        public static void RefreshProperty<TModel, TValue>(this TModel model, Expression<Func<TModel, TValue>> propertySelector)
+            where TModel : IAnalogDeviceModel
+        {
+            var member = propertySelector.Body as MemberExpression;
+
+            // A nested selection would yield the name of a property that belongs to another object.
+            if (member == null || !(member.Member is PropertyInfo) || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("The selector must be a property directly on the model.", "propertySelector");
+            }
+
+            model.RefreshProperty(member.Member.Name);
+        }
 
 
     }
